When progress changes, the level progress bar jumps straight to its new value, and the checkpoint marker jumps with it. Passing a checkpoint should feel like an advance, but the step is over in one frame and easy to miss. Please make it possible to set, per bar, how long it takes to move to a new value, with the marker travelling along. Bars that don't set this must behave exactly as today. A bar should not slide into place before any checkpoint has been passed, and a bar that mirrors the master must show the final value, not a half-way one.

Each level kind in UpdateProgress works out a value and assigns it directly to levelProgress.value, and right after that the checkpoint marker is placed from the same slider value. So the whole step happens in a single call. In a runner level with runnerLevelPercentage at 0.75 and three checkpoints, going from one passed to two takes the bar from 0.1875 to 0.375 at once. In a boss fight, where the count is divided by 5, the same step goes from 0.2 to 0.4. Nothing in these lines can spread that movement over time.

I want a per-bar duration in seconds, fillDuration, next to the other inspector settings and with a default of zero. At zero the three assignments must do exactly what they do now, so existing bars keep their look and nobody has to revisit a scene. Existing code sets isMaster on a bar it fetches by widget name, and that keeps working because no existing field changes its name or meaning.

The three branches now hand their target to FillTo instead of writing to the slider. With no duration it writes the target immediately, and the ForceUpdate call and the marker placement that follow see the same value as before. With a duration it records the current slider value as the start, stores the target and lets Update move the bar. The marker placement at the end of UpdateProgress then uses the old value, which is right, because the marker should set off from where it stands. I considered letting the branches assign the target as today and then rewinding the slider to start the movement, but that would push a value through the slider that should not be shown yet, and anything listening to the slider would probably react to it.

AdvanceFill does the moving. It adds the elapsed seconds, interpolates linearly between start and target, forces the slider to refresh and places the marker from the slider's own value, so bar and marker cannot drift apart. Once the elapsed time reaches the duration it writes the exact target rather than an interpolated one, and stops. With fillDuration at 0.5, the runner step above shows 0.28125 after 0.25 seconds and 0.375 at the end; the boss step shows 0.3 at the same midpoint and then 0.4. Division by zero cannot occur, since the interpolation is only evaluated while the elapsed time is below the duration.

A bar with a count of zero is only being put in its place, not advancing, so FillTo writes the value directly in that case. Otherwise a new bar would slide from whatever value its slider was saved with. If a second checkpoint arrives during a fill, the new one starts from the value on display, so there is no jump back.

Mirroring needs care. CopyMaster takes the master's value and its marker position at one moment, and the revive menu calls it, so a master caught half-way would leave the mirror stuck at something like 0.3 instead of 0.4. I therefore complete the master's fill before copying, which costs the master the remainder of its animation. The mirroring bar also drops any fill of its own, because its next Update would otherwise overwrite what it has just copied.

Losing resets the count but leaves the bar alone. I keep that, and a fill already running simply reaches its end, so the comment there has to say so. The next checkpoint after a loss can then lower the bar, for example from 0.6 to 0.2 in a boss fight, and it eases downwards in the same way. I use Time.deltaTime, so a paused game also pauses the fill.

Tests should pin down that a zero duration gives the target within the same call, that a bar with no checkpoints passed is placed directly, that the midpoint and the exact end value are reached for both slider and marker, and that CopyMaster during a master's fill yields the final value on both bars and keeps it on the next frame.

@@ -17,6 +17,13 @@
     public GameObject hyperspaceEnd;
     public float runnerLevelPercentage = 0.75f;
     public bool isMaster;
+    // Seconds the bar takes to move to a new value; 0 makes it jump there at once.
+    public float fillDuration = 0.0f;
+    
+    bool isFilling = false;
+    float fillStart = 0.0f;
+    float fillTarget = 0.0f;
+    float fillElapsed = 0.0f;
     
     /// <summary>
     /// The last master to run Awake wins; only a master clears it in OnDestroy.
@@ -61,6 +68,10 @@
         {
             return;
         }
+        // Complete the master's fill first, so that a half-way value is never mirrored, and drop
+        // this bar's own fill, which would overwrite the copy.
+        masterProgressBar.AdvanceFill( masterProgressBar.fillDuration );
+        isFilling = false;
         levelProgress.value = masterProgressBar.Value;
         // Mirroring needs a checkpointMarker on both bars, and the end markers are copied only
         // when this bar has them.
@@ -89,11 +100,43 @@
         }
     }
 
+    void Update()
+    {
+        AdvanceFill( Time.deltaTime );
+    }
+    
+    void FillTo( float target )
+    {
+        // With no checkpoint passed the bar is only being put in its place, so it does not slide.
+        isFilling = fillDuration > 0.0f && checkpointsPassed > 0;
+        if ( !isFilling )
+        {
+            levelProgress.value = target;
+            return;
+        }
+        fillStart = levelProgress.value;
+        fillTarget = target;
+        fillElapsed = 0.0f;
+    }
+    
+    void AdvanceFill( float seconds )
+    {
+        if ( !isFilling )
+        {
+            return;
+        }
+        fillElapsed += seconds;
+        isFilling = fillElapsed < fillDuration;
+        levelProgress.value = isFilling ? Mathf.Lerp( fillStart, fillTarget, fillElapsed / fillDuration ) : fillTarget;
+        levelProgress.ForceUpdate();
+        SetMarkerPosition( checkpointMarker, levelProgress.value );
+    }
+
     void OnLose()
     {
         lastCheckpoint = null;
         // The count resets without calling UpdateProgress, so the bar keeps its value until the
-        // next checkpoint.
+        // next checkpoint. A fill already under way still runs to its end.
         checkpointsPassed = 0;      
     }
     
@@ -140,7 +183,7 @@
                 // runnerLevelPercentage. For example, with 3 checkpoints and 2 passed: 2/4 = 0.5,
                 // and 0.75 × 0.5 = 0.375.
                 float checkpointPercentage = 1.0f * checkpointsPassed / (totalCheckpoints + 1) ;
-                levelProgress.value = runnerLevelPercentage * checkpointPercentage;
+                FillTo( runnerLevelPercentage * checkpointPercentage );
                 // make label move 
                 levelProgress.ForceUpdate();
             } 
@@ -153,7 +196,7 @@
                 
                 SetMarkerPosition( hyperspaceEnd, 1.0f );
                 // Boss fights use five fixed steps, so for example 2 passed gives 0.4.
-                levelProgress.value = checkpointsPassed / 5.0f;
+                FillTo( checkpointsPassed / 5.0f );
             }
             else if ( LevelManager.Singleton.IsHyperspace )
             {
@@ -164,7 +207,7 @@
                 
                 SetMarkerPosition( hyperspaceEnd, 1.0f );
                 // In hyperspace the bar sits at the runner end whatever the checkpoint count.
-                levelProgress.value = runnerLevelPercentage;
+                FillTo( runnerLevelPercentage );
             }
             // When no level kind matches, the value is left as it is and only the marker is
             // placed.
